Getting a worker's IRPF withholding certificates for a year means picking each company and fetching its certificate one at a time. There should be a single call that returns that year's certificates from every company, so the screen can list them together.

Two calls exist today. GetEmpresasIRPF asks the backend which companies have an IRPF certificate for a given year, sending the year as a string. GetCertificadoRetencionIRPF fetches the certificate of one company. It returns a collection with at most one Documento, and it drops replies whose Archivo contains "KO|". The view model that uses them passes SelectedEjercicio to the first call and int.Parse of the same value to the second, for the one company the user selected. To see every certificate for a year, the user has to go through the companies one by one.

I want a public method that takes the year, the date and the TokenSource and builds on both existing calls. It asks GetEmpresasIRPF for the companies using ejercicio.ToString(), which matches the string the view model already sends. It then calls GetCertificadoRetencionIRPF for each empresa.Codigo in the order the backend returns them and collects every result. Composing the two calls keeps the URLs, session values, date format and "KO|" filtering in one place. Writing a new backend request would repeat all of that, and the server would have to expose an endpoint it may not have. The new method sits on the class, not on IDataDocumentos, so the existing interface and its callers stay as they are.

Some edge cases. Both inner calls swallow their own failures: a failed company request adds nothing, and a failed company list gives an empty result. GetEmpresasIRPF can return null when the body is the JSON literal null, so I check for that before looping. Once the token is cancelled, every later inner call would just fail quietly, so the loop stops and returns what it has gathered so far. GetEmpresasIRPF reads the settings service before its try, so a missing session still throws to the caller, as it does today. The file's header comment needs a mention of the new capability.

Example: for year 2023 the backend lists companies 1 and 5, and company 5's reply has an Archivo containing "KO|". Today the caller gets at most one certificate, for whichever single company it picks. With the new call it gets a collection holding only company 1's certificate. If no companies are returned, the result is an empty collection. A test should pin down the order, the skipping of "KO|" entries and the early stop on cancellation.

@@ -1,6 +1,7 @@
 /*
  * Fetches document lists, single document contents, document types and income-tax (IRPF) companies
- * from a backend REST API, and uploads documents to it. Each method builds a query string from its
+ * from a backend REST API, gathers a year's IRPF certificates across all companies, and uploads
+ * documents to it. Each method builds a query string from its
  * arguments plus session values read from the settings service (database, company, worker,
  * candidate, user), sends it with the shared client, and deserializes the JSON reply with
  * Newtonsoft.Json. The constructor reads the settings service and the backend URL once, and the
@@ -340,6 +341,31 @@
         }
 
         /// <summary>
+        /// Gathers the certificates of every company that GetEmpresasIRPF returns for the year, in
+        /// that order. Companies whose reply fails or is marked "KO|" add nothing, and a cancellation
+        /// stops the loop with the certificates gathered so far.
+        /// </summary>
+        public async Task<ObservableCollection<Documento>> GetCertificadosRetencionIRPFEjercicio(int ejercicio, DateTime? dFecha, CancellationTokenSource TokenSource)
+        {
+            ObservableCollection<Documento> documentos = [];
+
+            ObservableCollection<Empresa> empresas = await GetEmpresasIRPF(ejercicio.ToString(), TokenSource);
+            if (empresas == null)
+                return documentos;
+
+            foreach (Empresa empresa in empresas)
+            {
+                if (TokenSource.IsCancellationRequested)
+                    break;
+
+                foreach (Documento documento in await GetCertificadoRetencionIRPF(empresa.Codigo, ejercicio, dFecha, TokenSource))
+                    documentos.Add(documento);
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
         /// Returns the backend's string on a success status. It returns a "KO-" message both on a
         /// non-success status and when an exception is thrown.
         /// </summary>
